Headlamp flares go wrong around the top camera. Lamps switched off while that view is active come back without their flare after the next camera change, and lamps switched on there still show one. Lamps with different flares also all end up with the same one. The top view should never show headlamp flares, and every lamp should get its own back afterwards, lit or not.

SetCamera hides flares for the top camera by setting them to null on the headlamps, and puts them back at the start of its next call. Both steps are guarded by hl.activeSelf, so they only reach lamps that happen to be lit at the moment the camera changes. The game manager calls ChangeHeadlights on this object, so the player can switch lamps between two camera changes, and the two steps then see different sets of lamps. The second weakness is _flare itself: it holds one flare, the first non-null one met, and the restoring loop writes it to every active lamp.

Take one lamp with flare A, lit when the top camera is selected. Today _flare becomes A and the lamp's flare becomes null. If the player switches the lamp off and then changes to the follow camera, the restoring loop skips it because activeSelf is false; switching it on again shows a light without a flare until some later SetCamera call finds it lit. In the opposite order, a lamp that is off when the top camera is selected keeps A, and lighting it there shows the flare the view is meant to suppress. With two lit lamps carrying A and B, both come back with A.

I want taking and restoring to be exact opposites, independent of whether a lamp is lit. A map from Light to Flare does that: entering the top camera stores each lamp's own flare and clears it, and the next SetCamera call writes every stored pair back and empties the map. In the examples above, the switched-off lamp has A again before it is relit, the lamp lit in the top view has no flare, and the pair returns as A and B. Simply dropping the activeSelf checks would cure the first two cases but still spread a single flare over all lamps. Correcting flares from ChangeHeadlights would tie the lamp switch to camera state, and any other way of activating a lamp would slip past it.

Selecting the top camera again while it is already active is safe, because the restore runs first and the flares are then read back from the lamps rather than stored as null. A lamp that never had a flare is stored with null and stays without one, where today it can inherit a neighbour's. Since unlit lamps are now touched too, I check that hl.light exists, so an inactive lamp object without a light does not start to fail. Reading the light of an inactive object is fine in Unity. Once the map is empty, changes between other cameras leave flares alone.

The comments on the field and on SetCamera describe the single flare and the active lamps, so they have to change as well. A test should pin down switching off in the top view, switching on in the top view, two lamps with different flares, and selecting the top camera twice in a row before leaving it.

@@ -95,10 +95,10 @@
 	protected int					_cam = 0;										// currently used driving position
 
     /// <summary>
-    /// Flare taken from a headlamp when a top camera removes the flares, kept so later SetCamera
-    /// calls can put it back.
-    /// </summary>
-    private Flare                   _flare = null;
+    /// Flares taken from the headlamps when a top camera removes them, kept per light so the next
+    /// SetCamera call can give each lamp its own flare back; empty while no flares are removed.
+    /// </summary>
+    private Dictionary<Light, Flare> _flares = new Dictionary<Light, Flare>();
 
     public TrafficWaypoint Waypoint {
         get { return _currentWaypoint; }
@@ -663,8 +663,8 @@
 	}
 
 	/// <summary>
-	/// First-person objects follow the FirstPersonCamera tag for every index, and a saved flare is
-	/// restored on active lamps before the camera mode is chosen. Index 1 parents the free view to
+	/// First-person objects follow the FirstPersonCamera tag for every index, and saved flares are
+	/// restored on their lamps, lit or not, before the camera mode is chosen. Index 1 parents the free view to
 	/// the vehicle, index 0 unparents the smooth follow, and any other index copies a fixed pose
 	/// and parents to the vehicle.
 	/// </summary>
@@ -678,13 +678,11 @@
         
         ActivateFirstPersonObjects(FirstPerson);
 
-		foreach (GameObject hl in Headlamps)		// re-add flare for headlamps
+		foreach (KeyValuePair<Light, Flare> saved in _flares)		// re-add flares for headlamps
 		{
-			if (hl.activeSelf && _flare)
-			{
-				hl.light.flare = _flare;
-			}
+			saved.Key.flare = saved.Value;
 		}
+		_flares.Clear();
 
 		if (Cam == 1) // free cam
 		{
@@ -729,16 +727,12 @@
             topFollow.enabled = true;
 			foreach (GameObject hl in Headlamps)		// remove flare for headlamps
 			{
-				if (hl.activeSelf)
+				// Unlit lamps are included, as they can be switched on or off while the top
+				// camera is in use.
+				if (hl.light)
 				{
-                    if (_flare == null)
-                    {
-                        // Only the first flare met is saved, and that one flare is later restored
-                        // to every active lamp.
-                        _flare = hl.transform.light.flare;
-                    }
-
-					hl.transform.light.flare = null;
+					_flares[hl.light] = hl.light.flare;
+					hl.light.flare = null;
 				}
 			}
 
